An ended export stays in the engine until someone deletes it by its ID. A client that ends exports and never deletes them leaves them behind, and the export manager offers no way to clear them together.

We want one call on the manager that deletes its ended exports. The caller gives a minimum age since the end, so output still being read is safe, and chooses whether temp files are purged. Running exports must not be touched. One failing export must not stop the rest, but failures must still reach the caller. Otherwise the call returns how many it deleted. A negative age is refused. Ending and deleting single exports works as before.

EndExport does two things that matter here. It removes the live mapping for the exposed ID, and by its own comment it leaves the export in the engine: "remove our local ids only, but delete from d7Vem only in d7vemSPExportManager.Delete". The summary says the same, that the real export stays until DeleteEx. Cleanup of an ended export therefore depends entirely on a client coming back with the right ID.

That is fine for a well-behaved client. One that ends its export and then crashes, or simply forgets, leaves a real export behind, probably with its temp files. Beyond the real IDs its map still keeps for a later delete, the manager records nothing at that moment about what has been ended or when, so nobody holding the manager can ask it to tidy up. The cause is missing bookkeeping, not a wrong deletion path.

There is some housekeeping already. PrepareNewExport calls CleanupOldDeleted on the map before it acquires a subscriber. That runs only when another export is prepared, and the call takes no argument, so the caller has no say over age or temp files. I read it as dropping old records from the map, probably without the control wanted here, so I leave it where it is and build beside it.

The smallest useful state is a dictionary in the manager from exposed ID to the UTC time at which the export ended. EndExport fills it, a successful DeleteEx empties it, and a new method, DeleteEndedExports, walks it. Live exports never enter the dictionary, so the new call cannot pick up a running one, and I need no extra check for that.

The age argument is not decoration. A client normally ends an export, reads the output, and only then deletes it. A sweep that took every ended export would pull temp files away from a client still reading them. Measuring from the end, not from preparation, is right because a long export could otherwise look old the instant it finishes.

The order inside EndExport matters. I note the ID only after DeleteSubscriberPoolAccessAndExportIdInfo has returned. From then on the map should know the export only through its record of ended, not yet deleted exports. If that lookup gives null for an ID in my dictionary, the record is really gone and the entry can be dropped. Noting the ID earlier would open a window in which a valid export looks unknown and is lost to the sweep.

That same lookup keeps the dictionary from growing without end. Right after CleanupOldDeleted in PrepareNewExport, and again at the start of a sweep, I drop entries the map no longer knows. The lookup is asked not to throw, so an unknown ID is an ordinary answer and does not disturb the preparation of a new export. It costs one lookup per ended export still waiting, which should be a short list.

I considered running the sweep from Dispose or from the finalizer. I reject that: deleting exports means talking to the engine, and a finalizer thread is a poor place for it. It would also alter what happens to exports when a manager simply goes away, which nobody asks for. An explicit call leaves the decision with whoever owns the session.

Each deletion goes through DeleteEx with the caller's purge flag, not straight to the engine. That way a swept export gets the same treatment as one deleted by hand, including the COM cleanup and the success message at the end of that method. In DeleteEx I remove the entry just before that COM cleanup, once the deletion itself has gone through. For an ID that was never ended this removes nothing and is harmless.

Two sweeps may run at once, or a client may delete an export while a sweep is under way. I work from a snapshot and remove each entry under the lock before deleting it, and only the thread whose removal succeeds goes on to delete. A client's own DeleteEx that has already finished has removed the entry, so the sweep skips it. What remains is a client deleting the very ID a sweep has just claimed; that is the same double delete two clients could produce between them today. The lock guards the dictionary only and is never held during a map or engine call.

Failures need care, because DeleteEx rethrows. If the first one escaped, a single broken export would block everything after it on every sweep. So I catch it, put the entry back with its original end time so a later sweep can retry, and carry on. When the loop is done and something failed, I throw one exception that gives the number deleted and the failed IDs, with the first failure as its inner exception. Returning a bare count would hide the problem.

Take a manager where export 10007 ended fifteen minutes ago, 10008 ended two minutes ago, and 10009 is still running. Today all that remains for 10007 and 10008 is a delete for each, by a caller who still knows the numbers. With a minimum age of ten minutes the new call deletes 10007 and returns 1; 10008 is too young and 10009 is not in the dictionary. With an age of zero it deletes 10007 and 10008 and returns 2. If 10007 fails in that second case, 10008 is still deleted, and the exception reports 1 deleted and names 10007.

A negative age has no meaning and would quietly behave like zero, so I refuse it with ArgumentOutOfRangeException before anything is touched. I compare the elapsed time with the age instead of subtracting the age from the current time, because a very large TimeSpan would push that subtraction below the smallest DateTime. As it stands, a huge age just selects nothing. I take the current time after the snapshot, so that an export ended moments before does not appear to lie in the future when the age is zero.

Tests should pin down the age boundary, the exclusion of running exports, that an export deleted by hand is not attempted again, that a failure leaves the others deleted and the failed one available for the next call, and that a negative age is refused. They need a stand-in for the engine behind the map. One thing still has to be checked: that the map's record of ended exports survives until CleanupOldDeleted drops it, since the sweep relies on it. The new method is not part of the COM interfaces, so only code inside this assembly can call it, and existing clients see no change.

@@ -1,5 +1,6 @@
 namespace ZalviRo.D7Vem.D7VemSubscribersPool {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using D7VEMLib;
     using ZalviRo.dordelix.InteropServices;
@@ -10,6 +11,8 @@
     // Shared exports (and export items) are fully equivalent to non-shared exports (and export items).
     // We identify export items with their ID (int).
     // We create an export item via d7vemSPExportManager.PrepareNewExport and give the relevant documentation there.
+    // An ended export stays in d7Vem until it is deleted, either by its ID (Delete, DeleteEx) or together with
+    // the other ended exports of its manager (DeleteEndedExports).
 
     internal class d7vemSPExportManager : VEMExportManager, IVEMExportManager2, IDisposable {
         internal string SubscriberId { get; set; }
@@ -45,6 +48,46 @@
         /// </summary>
         MapExportId2SubscriberPoolAccessAndExportIdHolder _mapExportId2SubscriberPoolAccessAndExportIdInfo = new MapExportId2SubscriberPoolAccessAndExportIdHolder();
 
+        /// <summary>
+        /// Exports of this manager which are ended but not yet deleted: exposed export ID to the
+        /// time (UTC) of EndExport. Also serves as the lock object for itself; the lock is never
+        /// held while calling the map or d7Vem.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _endedExports = new Dictionary<int, DateTime>();
+
+        private void noteEndedExport(int exportId, DateTime endedAtUtc) {
+            lock (this._endedExports) {
+                this._endedExports[exportId] = endedAtUtc;
+            }
+        }
+        /// <summary>
+        /// Returns true only for the caller that really removed the entry.
+        /// </summary>
+        private bool forgetEndedExport(int exportId) {
+            lock (this._endedExports) {
+                return this._endedExports.Remove(exportId);
+            }
+        }
+        /// <summary>
+        /// Returns a copy, so that entries may be removed while iterating over the result.
+        /// </summary>
+        private List<KeyValuePair<int, DateTime>> getEndedExports() {
+            lock (this._endedExports) {
+                return new List<KeyValuePair<int, DateTime>>(this._endedExports);
+            }
+        }
+        /// <summary>
+        /// Drops the entries whose real IDs the map does not know any more. Nobody can delete
+        /// these exports via this manager, so there is no point in keeping them.
+        /// </summary>
+        private void dropUnknownEndedExports() {
+            foreach (KeyValuePair<int, DateTime> ended in this.getEndedExports()) {
+                if (this._mapExportId2SubscriberPoolAccessAndExportIdInfo.GetRealSubscriberIdAndExportIdFromNotDeletedExports(ended.Key, false /* don't throw */) == null) {
+                    this.forgetEndedExport(ended.Key);
+                }
+            }
+        }
+
         public d7vemSPExportManager(string subscriberId) {
             this.SubscriberId = subscriberId;
         }
@@ -55,7 +98,8 @@
 
         /// <summary>
         /// The lock serializes EndExport on this manager. The real export is ended first, then only
-        /// the live mapping is removed, and the real export stays until DeleteEx.
+        /// the live mapping is removed, and the real export stays until DeleteEx. The time of the
+        /// end is noted for DeleteEndedExports.
         /// </summary>
         internal void EndExport(int exportId) {
             lock (this) {
@@ -69,6 +113,9 @@
 
                 // remove our local ids only, but delete from d7Vem only in d7vemSPExportManager.Delete
                 this._mapExportId2SubscriberPoolAccessAndExportIdInfo.DeleteSubscriberPoolAccessAndExportIdInfo(true, exportId);
+
+                // Only now, because dropUnknownEndedExports expects the live mapping of a noted export to be gone
+                this.noteEndedExport(exportId, DateTime.UtcNow);
             }
         }
         public void BrowseExportItems(ref object ret) {
@@ -130,6 +177,9 @@
                 // else: caller calls FILE_UserLogoff which calls Office.UnsubscribeEx which
                 // cleans up after us (the export was not yet deleted, but the user logged off)
 
+                // The export is deleted, so DeleteEndedExports must not try it again (no-op if it was never ended)
+                this.forgetEndedExport(ID);
+
                 Helpers.CleanupReturnedCOMInterfaces(); // good because clients callingExport.Delete frequently cause this exception (and nobody calls Dispose on the ExportItems)
                 Global.Logger.WriteLine(FileLogger.GetExportItemIDText(this.SubscriberId, new Nullable<int>(ID)) + "DeleteEx succeeded");
             }
@@ -141,6 +191,56 @@
             }
         }
         /// <summary>
+        /// Deletes all exports of this manager which were ended at least minAge ago and have not been
+        /// deleted since. Exports which are not ended are never touched. minAge protects clients
+        /// which have ended an export but still read its output; TimeSpan.Zero takes every ended export.
+        /// Returns the number of deleted exports. If some exports can't be deleted, the others are
+        /// deleted nevertheless, and an exception naming the failed IDs is thrown at the end. The
+        /// failed exports are tried again by the next call.
+        /// </summary>
+        public int DeleteEndedExports(TimeSpan minAge, bool bPurgeTempFiles) {
+            if (minAge < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("minAge");
+            }
+
+            this.dropUnknownEndedExports();
+
+            List<KeyValuePair<int, DateTime>> endedExports = this.getEndedExports();
+            DateTime now = DateTime.UtcNow;
+            int deletedCount = 0;
+            List<string> failedIds = new List<string>();
+            System.Exception firstException = null;
+
+            foreach (KeyValuePair<int, DateTime> ended in endedExports) {
+                if (now - ended.Value < minAge) {
+                    continue;
+                }
+                // Whoever removes the entry deletes the export. If it is gone already, then a client
+                // or a concurrent call of this function was faster.
+                if (!this.forgetEndedExport(ended.Key)) {
+                    continue;
+                }
+                try {
+                    this.DeleteEx(ended.Key, bPurgeTempFiles);
+                    deletedCount++;
+                }
+                catch (System.Exception e) {
+                    // DeleteEx has logged the exception. Keep the export for the next call and go on.
+                    this.noteEndedExport(ended.Key, ended.Value);
+                    failedIds.Add(ended.Key.ToString());
+                    if (firstException == null) {
+                        firstException = e;
+                    }
+                }
+            }
+
+            if (firstException != null) {
+                throw new System.Exception("DeleteEndedExports: " + deletedCount.ToString() + " export(s) deleted, failed for ID(s) " +
+                    string.Join(", ", failedIds.ToArray()), firstException);
+            }
+            return deletedCount;
+        }
+        /// <summary>
         /// Creates a new wrapper on every call, so several wrappers may refer to the same ID. Each
         /// wrapper holds this manager.
         /// </summary>
@@ -171,6 +271,8 @@
 
             // Housekeeping runs before a subscriber is acquired for the new export.
             this._mapExportId2SubscriberPoolAccessAndExportIdInfo.CleanupOldDeleted();
+            // Keep the list of ended exports in step with what the map still knows
+            this.dropUnknownEndedExports();
             Helpers.CleanupReturnedCOMInterfaces();
 
             int idToReturn = 0;
